On the open item form, rows to be deleted have to be ticked one at a time, so clearing a long list means a click on every line. Users should be able to tick the whole list in one action, untick the few rows they want to keep, and use the same action again to clear all the ticks once everything is ticked.

Because that makes it easy to lose the entire list by accident, Update should also ask before it deletes, saying how many items will go. Declining must delete nothing and leave the ticks as they are.

Today the form offers two actions, Update and Print, and the only route to a deletion is the tick in each row. btnUpdate_Click takes its ids from the grid cells of ticked rows, so the number of clicks grows with the number of items. Nothing in the form sets those ticks in bulk.

The second half of the need sits at the end of the same handler. It builds a DELETE on jalrabexOpenItem with the collected ids and runs it straight away, and the comment there says plainly that there is no confirmation. That is tolerable while each row has to be ticked deliberately. Once a single click can tick everything, the next click on Update would empty the list, and the statement offers no way back. I therefore treat the question before deleting as part of this feature and not as a separate nicety.

For the bulk action I choose a plain button over a check box above the grid. A check box has a state of its own, and that state goes stale as soon as someone unticks one row or the grid reloads, so it would need extra handlers to stay honest. A button that looks at the rows when it is pressed has nothing to keep in step. It also sits naturally beside Update, which is itself an ordinary Button.

The rule for the button is that any unticked row means tick them all, and only a fully ticked list is cleared. Take three rows with ids 3, 7 and 12 where only 7 is ticked. Today, getting all three takes two more clicks in the grid. With the button, the first loop meets row 3 unticked, bTick becomes true, and all three cells are set to true. Pressing again finds no unticked row, bTick stays false, and all three are cleared. Inverting each row would be the other reading, but it would turn that starting point into 3 and 12 ticked with 7 dropped, which is not what anyone clearing a list wants.

I write to the DetailDelete cells themselves, not to a separate flag meaning that everything is selected. Update already reads its ids from the grid cells, so the way it gathers them needs no change, and unticking row 7 after ticking everything leaves 3 and 12 to be deleted with no special handling. It also means that what the user sees ticked is what goes.

One detail of DataGridView matters here. A check box the user has just clicked can still be in edit mode, with its new value not yet written to the cell. Moving focus to a button normally finishes that edit, but I do not want the result to hang on how the button was triggered, so the handler calls EndEdit first. Without it, a pending tick could be misread in the first loop, or the editor could later write its old state over the value just set. When no edit is in progress the call does nothing harmful.

The question goes immediately before the DELETE is executed. By then the handler has its full list of ids, so CSArrayList.Count is exactly the number to show. With 3, 7 and 12 ticked, the present code deletes all three as soon as Update is pressed. The new code asks whether to delete the 3 selected open item(s) and goes on only when the answer is Yes. I make No the default button, so a stray Enter does not confirm. I ask for every deletion and not only when the whole list is ticked, because ticking everything and then unticking one row is just as drastic, and any threshold would be arbitrary.

Declining returns before both the query and FormShow. That matters, because FormShow reloads the grid and clears every tick, and a user who answers No to correct one row should not have to start over. The comment above the query has to change as well: its claim about no confirmation becomes false, while the remark about the reload clearing the ticks still holds for a confirmed deletion.

An empty grid needs no special case: both loops run zero times and nothing happens. For layout, Update is 80 by 80 at x 902, so the new button at x 816 with the same size and y leaves a gap of 6 pixels, and giving it the same bottom and right anchor keeps the two together when the form is resized.

A test, most likely by hand on a form like this, should pin down a few things: a partly ticked list becomes fully ticked, a fully ticked list becomes clear, a row unticked afterwards survives the deletion, and a row ticked by hand just before the button is pressed is handled like any other. It should also check that the count in the question matches the ticked rows, and that answering No leaves both the table and the ticks untouched.

@@ -20,6 +20,7 @@
     {
         private ccDataGridView grdOpenItem;
         private Button btnUpdate;
+        private Button btnSelectAll;
         private DataGridViewTextBoxColumn DetailId;
         private DataGridViewCheckBoxColumn DetailDelete;
         private DataGridViewTextBoxColumn DetailAccount;
@@ -122,6 +123,31 @@
 
         #endregion
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // A tick made just before this click may still be in the cell editor. Ending the edit
+            // writes it to the cell, so it is counted here and cannot overwrite the new value.
+            grdOpenItem.EndEdit();
+
+            // One unticked row is enough to tick the whole list. Only when every row is already
+            // ticked does the button clear them all.
+            bool bTick = false;
+            foreach (DataGridViewRow dgvrGridRow in grdOpenItem.Rows)
+            {
+                if (!JALRABEXConvert.ToBoolean(dgvrGridRow.Cells["DetailDelete"].Value))
+                {
+                    bTick = true;
+                    break;
+                }
+            }
+
+            // The cells themselves are set, because btnUpdate_Click collects its ids from them.
+            foreach (DataGridViewRow dgvrGridRow in grdOpenItem.Rows)
+            {
+                dgvrGridRow.Cells["DetailDelete"].Value = bTick;
+            }
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             List<int> CSArrayList = new List<int>();
@@ -149,8 +175,18 @@
             sList += ")";
 
             string sSql = "DELETE FROM jalrabexOpenItem WHERE iOpenItem_id IN " + sList;
-            // The delete runs with no confirmation. The FormShow that follows reloads the grid, so
-            // every tick is cleared.
+
+            // The whole list can be ticked with one click, so the user confirms the number of items
+            // first. Answering No returns before the reload and keeps the ticks.
+            DialogResult result = MessageBox.Show("Delete the " + CSArrayList.Count.ToString() + " selected open item(s)?",
+                                                  this.Text,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+                return;
+
+            // The FormShow that follows the delete reloads the grid, so every tick is cleared.
             JALRABEXUtility.executeSqlQuery(sSql);
 
             FormShow();
@@ -200,6 +236,7 @@
             this.DetailDocument = new DataGridViewTextBoxColumn();
             this.DetailAmount = new DataGridViewTextBoxColumn();
             this.btnUpdate = new Button();
+            this.btnSelectAll = new Button();
             this.btnPrint = new ccButton();
             ((System.ComponentModel.ISupportInitialize)(this.grdOpenItem)).BeginInit();
             this.SuspendLayout();
@@ -280,6 +317,18 @@
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnSelectAll.Location = new System.Drawing.Point(816, 579);
+            this.btnSelectAll.Margin = new Padding(3, 4, 3, 4);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(80, 80);
+            this.btnSelectAll.TabIndex = 1016;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
             // btnPrint
             // 
             this.btnPrint.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -301,6 +350,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(994, 672);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.grdOpenItem);
             this.DoubleBuffered = true;
